A new image-language setting saved without a position goes in at 0, and the renumbering then makes it number 1 and pushes every existing setting down. A caller who simply wants the new entry at the end has to find out how many visible settings exist and supply a suitable number. Let a caller ask for a saved setting to be placed after all the others, whatever position it carries. After such a save the object should hold the position the setting really received, so that a later ordinary save leaves it there. Saves that don't ask for this must behave as now.

The ordering of these settings is decided in _UpdatePosition, which renumbers every row with hide = 0 in two passes. The first pass leaves out changed_id and compacts the rest. The second ranks all of them together by position, with the later date_Modified winning a tie. The only way a caller can influence where a row lands is therefore the number in mposition, and that number is a plain int, so an object on which nobody sets it carries 0.

A 0 is not neutral here. The comment above the query says it outright: a row saved at position 0 sorts ahead of all rows at 1 or above and becomes number 1. For someone adding one more entry to an existing list that is usually the least wanted result, because it shifts every other entry. The workaround is to count the rows first or pass some very large number, and both push knowledge of the ranking out to the caller.

I want this to be an explicit choice on the object, a bool property __placeLast backed by mplaceLast, false by default. Treating 0 as "put it last" would be shorter, but it would silently change the result for anyone who relies on 0 meaning first, and the present comment documents that meaning. An explicit flag keeps every existing save as it is and says what the caller means.

The place to honour the flag is the second pass, since that is where the changed row is merged with the others. I put a case expression in front of the existing order by terms: it gives 1 to the row whose key is @changed_id when @place_last is 1, and 0 to everything else. With the flag off, every row gets 0, so position asc and date_Modified desc decide exactly as they do now. The first pass needs nothing, because it already leaves the changed row out. Computing a maximum in C# and sending it as the position would need another query before the write, and a row added in between could make the number wrong.

Take three visible rows A, B and C at 1, 2 and 3, and a new row X saved with position 0. Under the present lines the first pass keeps 1, 2, 3, and the second ranks X first, so X is 1 and A, B, C become 2, 3, 4. With __placeLast set, the first pass is the same, but X carries 1 in the leading sort term while the others carry 0, so A, B, C stay at 1, 2, 3 and X becomes 4.

Ranking alone is not enough, because the object would still hold 0 in mposition. If the caller then clears the flag, corrects the name and saves again, that stale 0 is probably sent along with the other fields, and X jumps to number 1. So the batch ends with a select of the changed row's position, and the command runs through ExecuteScalar, which hands back that single value. When the flag is set, I copy it to mposition. In the example the object then holds 4, and the next ordinary save asks for 4 and gets 4.

I only copy the value when the flag is set. Refreshing mposition after every save would be defensible, but it would change what __position returns to callers who never asked for anything new: someone who requests 99 in a short list reads back 99 today. The extra select still runs for them, but its value is ignored and the two updates before it do the same work.

Some cases need care. The select carries hide = 0, so a changed row that is hidden or gone gives no row and ExecuteScalar returns null; I check for that and leave mposition alone. That should also cover a delete, which probably leaves the key out of the visible rows. If the renumbering throws, the existing catch swallows it and mposition keeps the requested value, so the read-back holds only when the batch succeeds. The flag stays set until the caller clears it, so repeated saves keep moving that row to the end, and the property's summary says so.

Several comments would become incomplete: the one on mposition, the one about the new row going to its requested position, the summary of _UpdatePosition and the remark about position 0. I bring them in line. The admin image page only sets the language, binds _ReadAll to a drop-down and reads the language back for LoadDetail, so it needs no change; it will simply show the entries in whatever order the procedure returns.

A test against a small table should pin down the example above: X at 4 with the flag and at 1 without it, and __position reading 4 or still 0 respectively. It should then clear the flag, save X again and find it still at 4. A further case should save an existing middle row with the flag set, say B, and expect A, C, B at 1, 2, 3. Saving into an empty table should give 1.

@@ -31,9 +31,15 @@
         private string mImageLangSetting_Name;
         /// <summary>
         /// The requested place among all visible settings; once _UpdatePosition has run, the stored
-        /// value is the row's 1-based rank.
+        /// value is the row's 1-based rank. While mplaceLast is set the requested place is ignored,
+        /// and this field receives the stored rank after the save.
         /// </summary>
         private int mposition;
+        /// <summary>
+        /// True ranks the saved row after all other visible settings; false, the default, ranks it
+        /// by mposition.
+        /// </summary>
+        private bool mplaceLast;
         public int __PROD_code_ImageLangSetting_id
         {
             get
@@ -98,6 +104,21 @@
             set
             {
                 mposition = value;
+            }
+        }
+        /// <summary>
+        /// Set before _Save to put the setting at the end of the list, whatever __position holds.
+        /// Stays set until the caller clears it.
+        /// </summary>
+        public bool __placeLast
+        {
+            get
+            {
+                return mplaceLast;
+            }
+            set
+            {
+                mplaceLast = value;
             }
         }
 
@@ -129,7 +150,8 @@
                 __PROD_code_ImageLangSetting_id = Utility.ToInt32(cmd.Parameters["@PROD_code_ImageLangSetting_id"].Value);
                 __PROD_code_ImageLangSetting_Name_id = Utility.ToInt32(cmd.Parameters["@PROD_code_ImageLangSetting_Name_id"].Value);
                 // The new row is passed as the changed row, so the existing rows are compacted
-                // first and the new one is then placed at its requested position.
+                // first and the new one is then placed at its requested position, or after all of
+                // them when __placeLast is set.
                 _UpdatePosition(__PROD_code_ImageLangSetting_id);
 
                 result = true;
@@ -369,13 +391,16 @@
         /// second pass ranks all rows again, and ties on position go to the later date_Modified.
         /// Example: rows at 1, 2, 3, and row X saved at 1: pass one keeps 1, 2, 3; pass two puts X
         /// at 1 when X has the later date_Modified, then the others at 2, 3, 4.
+        /// With __placeLast set, pass two ranks changed_id after every other row instead, so X gets
+        /// 4 and the others keep 1, 2, 3; __position then receives the 4.
         /// </summary>
         public bool _UpdatePosition(int changed_id)
         {
             bool result = false;
-            // Neither statement filters by language or parent, so one save reorders the whole
+            // Neither update filters by language or parent, so one save reorders the whole
             // table; a row saved at position 0 sorts ahead of all rows at 1 or above and becomes
-            // number 1.
+            // number 1, unless @place_last sends it to the end. The closing select returns the
+            // new rank of the changed row, or no row when it is not visible.
             string query = @"
 update 
 PROD_code_ImageLangSetting
@@ -408,7 +433,12 @@
 select 
 PROD_code_ImageLangSetting_id,
 position,
-row_number() over (order by position asc, date_Modified desc) as num
+row_number() over (
+    order by 
+        case when @place_last = 1 and PROD_code_ImageLangSetting_id = @changed_id then 1 else 0 end asc,
+        position asc, 
+        date_Modified desc
+) as num
 
 from PROD_code_ImageLangSetting
 where 
@@ -416,6 +446,15 @@
 ) as d2
 
 on d1.PROD_code_ImageLangSetting_id = d2.PROD_code_ImageLangSetting_id
+
+
+select 
+position
+
+from PROD_code_ImageLangSetting
+where 
+    hide = 0 
+    and PROD_code_ImageLangSetting_id = @changed_id
 
 ";
             // Keeps the connection the calling write method opened, because the next line replaces
@@ -427,9 +466,13 @@
             {
                 cmd = new SqlCommand(query, conn);
                 Utility.AddParam(cmd, "@changed_id", SqlDbType.Int, changed_id);
-
-
-                cmd.ExecuteNonQuery();
+                Utility.AddParam(cmd, "@place_last", SqlDbType.Bit, mplaceLast);
+
+
+                object storedPosition = cmd.ExecuteScalar();
+                // Without this a later save with __placeLast cleared would send the old requested
+                // position and move the row away from the end.
+                if (mplaceLast && storedPosition != null) mposition = Utility.ToInt32(storedPosition);
 
                 result = true;
 
